SetImage and SetImageArray load sprites through callbacks, and whichever load finishes last decides what an Image shows. If a script asks for one icon and then another on the same object, and the first load is slower, the object ends up with the first icon, although the script asked for the second one last. Reused list cells are an obvious place for this to go wrong.

Once a later request has put its sprite on an Image, an earlier request that finishes afterwards must not replace it. This has to hold across both methods. A later load that yields no sprite must not block an earlier one. Signatures stay as they are.

Both image setters hand a callback to ResManager.LoadSprite and assign image.sprite inside it. In SetImage the only conditions are that the first sprite and the image are not null, and in SetImageArray the only condition at the assignment is that objs[i] is not null. Nothing in either callback knows which request it belongs to. The comment in SetImage already allows for the callback running after the object is gone, so completion is treated as deferred, and two loads from different bundles can probably complete in either order.

Take one Image and two calls, first for sprite "a" and then for sprite "b". If "a" arrives first, the image goes to "a" and then "b", which is right. If "b" arrives first, the present callbacks set "b" and then "a", and the image stays on "a" even though "b" was the last thing requested. A load that calls back immediately because its bundle is already in memory, if ResManager does that, would make this more likely, since it overtakes any slower request still in flight.

The cause is that arrival order stands in for request order. I want each call to carry its own place in the sequence, so I give every SetImage or SetImageArray call a number from one counter, taken before LoadSprite is called. Taking it before matters: if the callback runs synchronously, or another call follows at once, the numbers still reflect the order in which the script asked. The lambda captures the number as a local, so later calls cannot change it.

There are two ways to use that number. One is to remember the latest request per Image and drop anything older as soon as a newer one exists. That is stricter than needed: if "b" then yields a null sprite, "a" would have been thrown away and the image would be left with neither. I prefer to remember the number of the last request that actually assigned a sprite, and reject a sprite only when that recorded number is higher than its own. An earlier sprite may still appear for a moment while the later one loads, as it does today, and a later load without a sprite changes nothing.

With the two calls above numbered 1 and 2, "b" arriving first records 2 for that image. When "a" arrives, 2 is greater than 1 and it is ignored, so the image keeps "b". If "a" arrives first, there is no record, it is assigned with 1, and then "b" is assigned because 1 is not greater than 2. If "b" comes back null, its callback never reaches the assignment, no record is written, and "a" lands normally.

The array method needs only one number for the whole call, because the comparison is made per Image. An array request may therefore be stale for one object and still valid for the others, and only that one slot is skipped. If the same object appears twice in one array, both entries carry the same number, and since only a strictly higher record rejects, the later slot still wins as it does now. Both methods have to share the counter and the record, otherwise a SetImage followed by a slow SetImageArray on the same object would keep the fault.

I key the record by the Image's instance ID rather than by the GameObject's name, since cells cloned from one template can easily share a name and would then reject each other's sprites. It also avoids holding references to destroyed components. Entries stay for the life of the behaviour, at two integers per Image touched, which I accept. The record belongs to one behaviour, so two behaviours driving the same Image are not ordered against each other; I leave that alone. Lua reaches both methods through the binding with the same arguments as before, and nothing there has to change.

A test should hold the LoadSprite callbacks and release them by hand. It should pin down reverse completion for two SetImage calls, normal completion, a null later sprite followed by the earlier one, a mix of SetImage and SetImageArray on one object, and an array where only one slot is stale.

@@ -47,6 +47,17 @@
         /// </summary>
         private HashSet<string> hasLoadResource = new HashSet<string>();
 
+        /// <summary>
+        /// Number of the latest SetImage or SetImageArray request. It grows by one per request, so
+        /// a higher number always means a later request.
+        /// </summary>
+        private int mSpriteRequestId = 0;
+        /// <summary>
+        /// For each Image, keyed by instance ID, the number of the request that last assigned its
+        /// sprite. Images that never received a sprite here have no entry.
+        /// </summary>
+        private Dictionary<int, int> mAppliedSpriteRequests = new Dictionary<int, int>();
+
         
         //上次点击的时间，防止连点
         private float mLastClickTime = 0;
@@ -266,9 +277,12 @@
             // Only the first sprite is used. The callback may run after the object is gone, and
             // the image check then relies on Unity's overloaded null comparison for destroyed
             // components.
+            // The request number is taken before loading starts, so it follows the order of the
+            // calls and not the order in which the loads finish.
+            int requestId = ++mSpriteRequestId;
             ResManager.LoadSprite(abName, sTextureName, (Sprite[] objs) => {
                 if (objs[0] != null && image != null) {
-                    image.sprite = objs[0];
+                    ApplySprite(image, objs[0], requestId);
                 }
             });
         }
@@ -281,10 +295,12 @@
                 Debug.LogError("数组长度不相等");
                 return;
             }
+            // One number covers the whole array; ApplySprite compares it for each image.
+            int requestId = ++mSpriteRequestId;
             ResManager.LoadSprite(abNames, sTextureName, (Sprite[] objs) => {
                 // Sprites are matched to objects by position, so objs[i] goes to gos[i]. A null
-                // sprite leaves that image unchanged, and a missing Image only logs and skips that
-                // slot.
+                // sprite leaves that image unchanged, as does a sprite that a later request has
+                // already overtaken, and a missing Image only logs and skips that slot.
                 for (int i = 0; i < objs.Length; ++i) {
                     Image image = gos[i].GetComponent<Image>();
 
@@ -294,7 +310,7 @@
                     }
 
                     if (objs[i] != null) {
-                        image.sprite = objs[i];
+                        ApplySprite(image, objs[i], requestId);
                     }
                 }
             });
@@ -488,6 +504,20 @@
             });
         }
 
+        //设置图片，较早的请求较晚加载完时不覆盖较新的图片
+        private void ApplySprite(Image image, Sprite sprite, int requestId) {
+            // Only a request that has really assigned a sprite is recorded, so a later load that
+            // yields no sprite does not block an earlier one. Equal numbers pass, which lets an
+            // object listed twice in one array take the sprite of its last slot.
+            int imageId = image.GetInstanceID();
+            int appliedId;
+            if (mAppliedSpriteRequests.TryGetValue(imageId, out appliedId) && appliedId > requestId) {
+                return;
+            }
+            mAppliedSpriteRequests[imageId] = requestId;
+            image.sprite = sprite;
+        }
+
         //添加按钮的新手引导
         private void AddButtonNewbieGuide(Button btn) {
             // Guide clicks use their own timestamp, so a guide report is throttled separately from
